The formulas for salary withdrawal in this group are very hard to maintain. The rule that fills column 7082 is spelled out in full twice, the check that 7102 and 7062 both have values is written three times, and the amount for 7058 is one enormous nested line in which the dividend, divisor and cap cannot be told apart. A correction made in one copy is easily forgotten in another. Please restructure these definitions so that each shared rule is stated once and the 7058 calculation can be read part by part. Every calculated result must stay as it is.

The trouble here is repetition and density, not a wrong number. The restrictions on 7055 and 7056 each carry the whole action that assigns column 7082, and the two copies are identical down to the final flags. The formulas for 7058, 7060 and 7064 each open with the same test that something is present in both 7102 and 7062. Anyone changing the fallback in the column rule, or the inputs required before a result is given, has to find every copy and alter it in the same way.

The 7058 formula has a different problem. It is a minimum of a quotient and a cap, but it sits on one line with the dividend, divisor and cap nested inside each other. To see that 7062 times 7107 is the cap and not part of the divisor, I have to count parentheses. Giving those three parts names makes the arithmetic visible: 7062 times 7122, plus 7062 times the scaled difference between 7102 and 7064, all divided by one minus 7062 times a factor, then capped.

I want small private helpers for the shared rules: one for the column action, one for the required pair of inputs, and one for a single attribute that is present and above zero. The last serves 7058 in the first restriction and 7092 in the second. Each helper returns the concrete expression or action class that is already constructed in these formulas, so the constructors around them receive arguments of the same static types as before and overload selection cannot shift.

The obvious shortcut would be to build the column action or the presence test once in a local variable and pass that same object to several formulas. I don't want that. Today every formula gets its own tree, and an expression node may well hold evaluation state or a link to its owner; that would have to be checked before sharing. Helpers that construct fresh objects on each call remove the duplicated text without raising the question. I would also have liked a helper for the whole conditional, including the empty result, but the middle operands are of different classes, so sharing only the condition is simpler.

One asymmetry has to survive. The restriction on 7055 compares 7058 with zero using ExprGtDouble, while it compares 7062 using ExprGtInt. The helper for a positive value uses the double comparison, so it must not be applied to 7062 merely because it looks similar. That part stays written out in the restriction. The nesting of the conjunction also stays as it is: first the two tests on 7058, then presence of 7062, then its comparison with zero.

Some values show that the results hold. Take 7062 as 3 and 7107 as 200, with the other inputs such that the quotient is 750. The present line takes the minimum of 750 and 600 and gives 600. With the parts named, the quotient is still 750, the cap is still 200 times 3, and the result is again 600. For 7060 the division is then 600 by 3, so 200 goes into the rounding function both ways. If 7102 is empty, all three conditional formulas give nothing, before and after.

The column rule behaves the same too. Where local 0 is 5 and local 1 is 3, the cell takes 5. Where local 0 is 3 and local 1 is 5, with 7092 at 150 and 7107 at 200, it takes 150. Equal locals also fall to the minimum, because the comparison is strictly greater. The gate on 7056 likewise stays shut when 7092 is exactly 0.

The one thing that does move is construction order: the parts of the 7058 formula are created before its presence test instead of after it. Those constructors probably just store their operands, so this should have no effect, but it is worth confirming. Nothing changes for the page that creates this group as "Beräkning" with node number 7053, since the constructors are left alone. The comments need some care: the explanation of the column rule belongs beside the rule itself, leaving only the firing condition at 7055.

A test should fix the values above: 7058 below and at its cap, the three formulas with either 7102 or 7062 empty, and both restrictions at zero and just above it. It should also run the column action through both 7055 and 7056 with the same inputs and expect identical cells, including a case where the two locals are equal.

@@ -2,7 +2,8 @@
  * Declares a form group of three attributes and four standard fields, and in buildRef attaches
  * formulas linking them to other entries of the shared formRoot.attr array. Sums of 7090 and 7088
  * feed 7062 and 7064, these yield the capped amount 7058, 7058 over 7062 gives 7060, and 7060
- * feeds 7054; observer lists push changes down that chain.
+ * feeds 7054; observer lists push changes down that chain. Rules that several formulas share are
+ * built by the private helpers ahead of buildRef.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -31,6 +32,32 @@
 		;
 	}
 	
+	// The helpers below build new objects on every call, so no two formulas share a node.
+	
+	// True when the attribute has a value and that value is above zero.
+	private static ExprAndBool newPresentAndPositive(Attr value) {
+		return new ExprAndBool(
+			new ExprAnythingIn(new VariableAttr(value)), 
+			new ExprGtDouble(new VariableAttr(value), ValueInt.valueInt0));
+	}
+	
+	// 7058, 7060 and 7064 give a result only when both 7102 and 7062 have values.
+	private static ExprAndBool newInputsPresent(Attr[] attr) {
+		return new ExprAndBool(
+			new ExprAnythingIn(new VariableAttr(attr[7102])), 
+			new ExprAnythingIn(new VariableAttr(attr[7062])));
+	}
+	
+	// Fills column 7082 from 7054 and 7080, taking local 0 where it exceeds local 1, else the
+	// smaller of 7092 and 7107.
+	private static ActionAssignColumn newFillColumnAction(Attr[] attr) {
+		ExprIf cell = new ExprIf(
+			new ExprGtDouble(new VariableLocal(0), new VariableLocal(1)), 
+			new VariableLocal(0), 
+			new ExprMinDouble(new VariableAttr(attr[7092]), new VariableAttr(attr[7107])));
+		return new ActionAssignColumn(attr[7082], new ExprForall(ValueInt.New( 1), cell, new VariableAttr(attr[7054]), new VariableAttr(attr[7080]), false), false);
+	}
+	
 	public override void buildRef() {
 		
 		Attr[] attr = formRoot.attr;
@@ -45,29 +72,37 @@
 		}
 		attr[7054].setExpr(new ExprForall(ValueInt.New( 1), new VariableAttr(attr[7060]), new ExprFromToIncl(ValueInt.valueInt1, new VariableAttr(attr[7116])), false));
 		attr[7055].setExpr(ValueNothing.valueNothing);
-		// Fires only when 7058 and 7062 are both present and above zero; the action fills column
-		// 7082 from 7054 and 7080, taking local 0 where it exceeds local 1, else the smaller of
-		// 7092 and 7107.
+		// Fires only when 7058 and 7062 are both present and above zero; 7062 is compared as an
+		// integer, so it does not go through newPresentAndPositive.
 		attr[7055].setRestriction(
-			new Restriction(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[7058])), new ExprGtDouble(new VariableAttr(attr[7058]), ValueInt.valueInt0)), new ExprAnythingIn(new VariableAttr(attr[7062]))), new ExprGtInt(new VariableAttr(attr[7062]), ValueInt.valueInt0)), new ActionAssignColumn(attr[7082], new ExprForall(ValueInt.New( 1), new ExprIf(new ExprGtDouble(new VariableLocal(0), new VariableLocal(1)), new VariableLocal(0), new ExprMinDouble(new VariableAttr(attr[7092]), new VariableAttr(attr[7107]))), new VariableAttr(attr[7054]), new VariableAttr(attr[7080]), false), false))
+			new Restriction(
+				new ExprAndBool(
+					new ExprAndBool(newPresentAndPositive(attr[7058]), new ExprAnythingIn(new VariableAttr(attr[7062]))), 
+					new ExprGtInt(new VariableAttr(attr[7062]), ValueInt.valueInt0)), 
+				newFillColumnAction(attr))
 		);
 		attr[7056].setExpr(ValueNothing.valueNothing);
 		// Same column action as 7055, but gated only on 7092 being present and above zero.
 		attr[7056].setRestriction(
-			new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[7092])), new ExprGtDouble(new VariableAttr(attr[7092]), ValueInt.valueInt0)), new ActionAssignColumn(attr[7082], new ExprForall(ValueInt.New( 1), new ExprIf(new ExprGtDouble(new VariableLocal(0), new VariableLocal(1)), new VariableLocal(0), new ExprMinDouble(new VariableAttr(attr[7092]), new VariableAttr(attr[7107]))), new VariableAttr(attr[7054]), new VariableAttr(attr[7080]), false), false))
+			new Restriction(newPresentAndPositive(attr[7092]), newFillColumnAction(attr))
 		);
 		// Without both 7102 and 7062 the result is nothing; otherwise the quotient is capped at
 		// 7107 times 7062, so with 7107 = 200 and 7062 = 3 the value never exceeds 600.
-		attr[7058].setExpr(new ExprIf(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[7102])), new ExprAnythingIn(new VariableAttr(attr[7062]))), new ExprMinDouble(new ExprDivDouble(new ExprAddDouble(new ExprMulDouble(new VariableAttr(attr[7062]), new VariableAttr(attr[7122])), new ExprMulDouble(new VariableAttr(attr[7062]), new ExprMulDouble(new ExprSubDouble(new VariableAttr(attr[7102]), new VariableAttr(attr[7064])), Cache.c1.f54))), new ExprSubDouble(ValueInt.valueInt1, new ExprMulDouble(new VariableAttr(attr[7062]), Cache.c5.f2062))), new ExprMulDouble(new VariableAttr(attr[7107]), new VariableAttr(attr[7062]))), ValueNothing.valueNothing));
+		ExprAddDouble dividend = new ExprAddDouble(
+			new ExprMulDouble(new VariableAttr(attr[7062]), new VariableAttr(attr[7122])), 
+			new ExprMulDouble(new VariableAttr(attr[7062]), new ExprMulDouble(new ExprSubDouble(new VariableAttr(attr[7102]), new VariableAttr(attr[7064])), Cache.c1.f54)));
+		ExprSubDouble divisor = new ExprSubDouble(ValueInt.valueInt1, new ExprMulDouble(new VariableAttr(attr[7062]), Cache.c5.f2062));
+		ExprMulDouble cap = new ExprMulDouble(new VariableAttr(attr[7107]), new VariableAttr(attr[7062]));
+		attr[7058].setExpr(new ExprIf(newInputsPresent(attr), new ExprMinDouble(new ExprDivDouble(dividend, divisor), cap), ValueNothing.valueNothing));
 		attr[7058].Decimals = 0;
 		attr[7058].setObserver(new AttrRef[2]{attr[7055], attr[7060]});
-		attr[7060].setExpr(new ExprIf(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[7102])), new ExprAnythingIn(new VariableAttr(attr[7062]))), new ExprMakeDefined(new ExprFun(FunUserDef.AvrundaUpp_274, new ExprDivDouble(new VariableAttr(attr[7058]), new VariableAttr(attr[7062])))), ValueNothing.valueNothing));
+		attr[7060].setExpr(new ExprIf(newInputsPresent(attr), new ExprMakeDefined(new ExprFun(FunUserDef.AvrundaUpp_274, new ExprDivDouble(new VariableAttr(attr[7058]), new VariableAttr(attr[7062])))), ValueNothing.valueNothing));
 		attr[7060].Decimals = 0;
 		attr[7060].setObserver(attr[7054]);
 		attr[7062].setExpr(new ExprMakeDefined(new ExprSum(new VariableAttr(attr[7090]))));
 		// 7062 feeds four formulas, so each is listed here to be recomputed when it changes.
 		attr[7062].setObserver(new AttrRef[4]{attr[7055], attr[7064], attr[7058], attr[7060]});
-		attr[7064].setExpr(new ExprIf(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[7102])), new ExprAnythingIn(new VariableAttr(attr[7062]))), new ExprMakeDefined(new ExprSum(new VariableAttr(attr[7088]))), ValueNothing.valueNothing));
+		attr[7064].setExpr(new ExprIf(newInputsPresent(attr), new ExprMakeDefined(new ExprSum(new VariableAttr(attr[7088]))), ValueNothing.valueNothing));
 		attr[7064].Decimals = 0;
 		attr[7064].setObserver(attr[7058]);
 	}
